The Service dispatch writes to the log viewer synchronously, inside the instance lock. While a connect attempt to a viewer machine that does not answer is running, every thread that logs through this dispatch waits on it. FlushDispatchQueue accepts a wait time but ignores it, because nothing is queued. Logging calls should return without waiting on the network. Viewer records should be handed over in the background with bounded memory. A flush should wait, up to the time given, until what was logged has gone out. Dispose should give queued records a bounded chance to be written.

Today the Service case of Send runs entirely inside m_lock. It serializes the message, then loops over every machine, calls Connect, writes the line and flushes. Connect builds a TcpClient, whose constructor connects synchronously. The comment above that call already says the cost plainly: an unreachable machine holds m_lock, and every caller of Send, until the attempt fails. The reconnect pause of ReconnectDelay limits how often this happens to once a second per machine. Each time it happens, though, whichever thread is logging is stuck for the full connect attempt. So is every other thread that logs through this instance, because they all queue up behind the lock.

The second sign is FlushDispatchQueue(int milliSeconds). The name and the parameter promise a queue and a bounded wait. The body ignores milliSeconds completely. It only calls Flush on each open writer, and that is pointless because Send already flushes after every record. A caller asking for up to, say, 500 ms to let logs drain gets an immediate return. Worse, it gets nothing that actually depends on the records having left.

The natural fix, and the one the method name already points at, is a real dispatch queue with one background sender per instance. Send for the Service target still serializes in the caller's thread, so a message that cannot be serialized is still dropped on the spot and the same line still goes to every machine. After that it only enqueues the string under m_lock and pulses. A dedicated thread takes everything pending as one batch, leaves the lock, and does the connecting and writing. A machine that does not answer now delays only the records behind it, not the application threads.

I considered a smaller fix: keep writing in the caller's thread but move Connect outside m_lock. That gets ugly fast. m_services and m_nextConnect would need their own lock, two callers could race to connect the same machine, and the connect would still block the logging thread itself. Another option is a per-machine backlog kept for machines in their pause. That is a different feature and would hold memory for viewers that may never start. With a single sender, the connection dictionaries get one owner. After the constructor fills them, only the sender thread reads or writes m_services and m_nextConnect. So Connect, WriteBatch and Disconnect need no lock at all, and the field comments must say so instead of "only under m_lock".

The thread is started lazily on the first Service send, under m_lock, so Console and File dispatches never create one. It is a background thread, so a process that forgets to dispose the dispatch still exits. Send uses PulseAll rather than Pulse because two kinds of waiter share m_lock: the sender waiting for work, and FlushDispatchQueue callers waiting for the queue to drain. A single Pulse could wake a flusher and leave the sender asleep.

The loop's bookkeeping matters for flushing. When the sender takes a batch, it clears m_pending and sets m_inFlight to the batch size. It writes the batch, flushes each connection once, and then, back under the lock, sets m_inFlight to 0 and pulses everyone. A flush counts as finished only when m_pending is empty and m_inFlight is 0. Otherwise a flusher could see an empty queue while the last batch is still being written and return too early.

FlushDispatchQueue now means what it says. With milliSeconds zero or less it returns at once. Otherwise it computes a deadline and waits on m_lock with the remaining time until the queue and the in-flight batch are both done, or the deadline passes. Take three queued records and a call with 500. Today the call returns immediately having done nothing useful. After the change it returns as soon as the sender has written and flushed those three lines to every reachable machine, or after 500 ms if that takes longer. In the second case the records stay queued and are written later. Timing out is not an error, which matches today's void signature, so callers compile and behave unchanged apart from actually waiting.

Memory has to be bounded, because the sender can fall behind. Every connect attempt to an unreachable machine stalls it, and records keep arriving meanwhile. I cap m_pending at MaxPendingRecords, 10000. When the queue is full, Send dequeues the oldest record before enqueuing the new one, so the newest records survive. With 10000 records waiting, the next send leaves the count at 10000, and the first of the old ones is gone. Dropping is already how this dispatch treats a viewer it cannot reach: today a machine in its reconnect pause simply misses the record and nothing is queued for it. That stays true per batch. WriteBatch skips a machine for which Connect returns null, and keeps nothing for it.

Batching changes one detail of the loss on failure. Today a failed write loses one record for that machine. Now, if a write or flush fails partway through a batch, Disconnect drops the connection, and the batch may be lost for that machine in whole or in part. The next batch connects again at once, since Disconnect still sets no pause. I think that is the right trade for one Flush per batch instead of one per line, and the WriteBatch comment says so.

Dispose needs care so it never waits forever. Under m_lock it disposes the file writer as before, sets m_stopping and pulses. It then joins the sender outside the lock, because the sender needs m_lock to take its last batch, for at most SenderStopTimeout. The sender keeps draining while m_pending is non-empty and exits once the queue is empty and m_stopping is set. A finally block in SendLoop disconnects every machine, on the thread that owns the dictionary. If the join times out because a connect is hanging, Dispose returns anyway, and the connections are closed when the sender does finish. Service sends after Dispose are dropped, because no sender will ever take them. Before, such a send would have quietly reconnected.

Console and File behave as before. They are still written under m_lock, in the caller's thread, with the same serialization. With no Service sends their m_pending stays empty, so FlushDispatchQueue still returns without blocking. Even with a positive milliSeconds the loop condition is false at once.

Other places need to follow. The file header describes writing under the instance lock and a writer connected on the first send, and both are now wrong for Service. The m_services comment has to name the sender as owner. The Connect comments must stop claiming they hold m_lock and every caller of Send, and talk about batches rather than sends. System.Threading has to be imported for Thread and Monitor. MessageDispatchListener creates the dispatch through CreateDispatch, and LogMessage and ProcessInfo are used statically elsewhere. None of those signatures change.

A test should pin down several things. Send to an unreachable Service machine must return without waiting for the connect. FlushDispatchQueue(0) must return immediately. FlushDispatchQueue with a positive time must return early once a local listener has received every queued line. Pushing more than 10000 records while the sender is blocked must keep only the newest 10000. Dispose must return within its timeout even while a connect hangs. After Dispose, a running listener must see its connection closed.

@@ -1,10 +1,15 @@
 /*
  * Builds Message and MessageEnd records, stamps each with one process identity created lazily and
- * shared by every instance, and writes them under the instance lock to one target chosen at
- * creation. CreateDispatch is the only way to make an instance, and it reports failure through its
- * ref exception instead of throwing. For the Service target it keeps one TCP writer per machine. A
- * writer is connected on the first send, dropped on any write or flush failure, and retried only
- * after a pause once a connect attempt fails. Dispose closes the file writer and every connection.
+ * shared by every instance, and sends them to one target chosen at creation. CreateDispatch is the
+ * only way to make an instance, and it reports failure through its ref exception instead of
+ * throwing. Console and File records are written under the instance lock in the caller's thread.
+ * Service records are serialized in the caller's thread and queued. One background sender thread
+ * per instance, started on the first such send, writes them to one TCP writer per machine. A
+ * writer is connected by the sender when it first has records to write, dropped on any write or
+ * flush failure, and retried only after a pause once a connect attempt fails. The queue holds at
+ * most a fixed number of records and drops the oldest when full. Dispose closes the file writer
+ * and lets the sender write what is queued for a bounded time. The sender closes every connection
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using DataManagement.Common.Messaging.Utils;
 
 namespace DataManagement.Common.Messaging
@@ -64,13 +70,22 @@
         /// After a failed connect, the machine is skipped for this long before it is tried again.
         /// </summary>
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Service records waiting for the sender beyond this count push out the oldest one.
+        /// </summary>
+        private const int MaxPendingRecords = 10000;
+        /// <summary>
+        /// How long Dispose waits for the sender to write what is queued and close its connections.
+        /// </summary>
+        private static readonly TimeSpan SenderStopTimeout = TimeSpan.FromSeconds(5);
 
         private readonly object m_lock = new object();
         private readonly DispatchType m_dispatch;
         private readonly MessageLogWriter m_fileWriter;
         /// <summary>
         /// Keyed by trimmed machine name; a null value means not connected. This dictionary and
-        /// m_nextConnect are read and written only under m_lock.
+        /// m_nextConnect are filled by the constructor and afterwards read and written only by the
+        /// sender thread, so Connect never runs under m_lock.
         /// </summary>
         private readonly Dictionary<string, StreamWriter> m_services = new Dictionary<string, StreamWriter>();
         /// <summary>
@@ -78,6 +93,25 @@
         /// only on failure and never cleared.
         /// </summary>
         private readonly Dictionary<string, DateTime> m_nextConnect = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Serialized Service records not yet taken by the sender. Guarded by m_lock, which the
+        /// sender and FlushDispatchQueue also wait on.
+        /// </summary>
+        private readonly Queue<string> m_pending = new Queue<string>();
+        /// <summary>
+        /// Records the sender has taken from m_pending but not yet finished writing. Guarded by
+        /// m_lock.
+        /// </summary>
+        private int m_inFlight;
+        /// <summary>
+        /// Started by the first Service send; null until then. Guarded by m_lock.
+        /// </summary>
+        private Thread m_sender;
+        /// <summary>
+        /// Set by Dispose. The sender ends once m_pending is empty, and Service sends after it are
+        /// dropped. Guarded by m_lock.
+        /// </summary>
+        private bool m_stopping;
 
         private MessageDispatchService(DispatchType dispatch, MessageLogWriter fileWriter, ICollection<string> serviceMachines)
         {
@@ -200,37 +234,43 @@
         }
 
         /// <summary>
-        /// Pushes what was sent to the viewer out of the connections' buffers. The file and the
-        /// console are written through at once.
+        /// Waits up to milliSeconds for the sender to write, and flush to its connections, every
+        /// Service record queued so far. Returns as soon as that is done, at once when milliSeconds
+        /// is zero or less, and without error when the time runs out first. What is still queued
+        /// then is kept and written later. The file and the console are written through at once,
+        /// so nothing waits for them.
         /// </summary>
         public void FlushDispatchQueue(int milliSeconds)
         {
-            // Taking the same lock as Send keeps a flush from interleaving with a record being
-            // written.
+            if (milliSeconds <= 0) { return; }
             lock (m_lock)
             {
-                // Iterates a copy because Disconnect assigns into m_services. Assigning during
-                // enumeration of its own Keys would invalidate the enumerator.
-                foreach (var machine in new List<string>(m_services.Keys))
-                {
-                    try
-                    {
-                        // A failed flush drops the connection. Disconnect sets no reconnect pause,
-                        // so the next Send tries that machine at once.
-                        if (m_services[machine] != null) { m_services[machine].Flush(); }
-                    }
-                    catch (Exception) { Disconnect(machine); }
+                DateTime deadline = DateTime.UtcNow + TimeSpan.FromMilliseconds(milliSeconds);
+                // The sender pulses m_lock after each batch, which wakes this wait to check again.
+                // A batch already taken counts until it is written, so an empty queue alone is not
+                // enough.
+                while (m_pending.Count > 0 || m_inFlight > 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) { return; }
+                    Monitor.Wait(m_lock, left);
                 }
             }
         }
 
         public void Dispose()
         {
+            Thread sender;
             lock (m_lock)
             {
                 if (m_fileWriter != null) { m_fileWriter.Dispose(); }
-                foreach (var machine in new List<string>(m_services.Keys)) { Disconnect(machine); }
-            }
+                m_stopping = true;
+                Monitor.PulseAll(m_lock);
+                sender = m_sender;
+            }
+            // Joined outside the lock, since the sender needs m_lock to take its last batch. If a
+            // connect hangs past the timeout, the sender still closes its connections when it ends.
+            if (sender != null) { sender.Join(SenderStopTimeout); }
         }
 
         private void Send(MessageBase message)
@@ -252,42 +292,105 @@
                         break;
 
                     case DispatchType.Service:
+                        // After Dispose there is no sender to write it, so the record is dropped.
+                        if (m_stopping) { return; }
                         string record;
-                        // Each message is serialized once, and that same line goes to every
-                        // machine. If serialization fails, nothing is sent anywhere.
+                        // Each message is serialized once, in the caller's thread, and the sender
+                        // writes that same line to every machine. If serialization fails, nothing
+                        // is queued.
                         if (!PropertyValueObjectSerializerManager.SerializeObjectToString(message, out record)) { return; }
-                        foreach (var machine in new List<string>(m_services.Keys))
+                        // A full queue drops its oldest record, so a stalled sender costs bounded
+                        // memory and the newest records survive.
+                        if (m_pending.Count >= MaxPendingRecords) { m_pending.Dequeue(); }
+                        m_pending.Enqueue(record);
+                        if (m_sender == null)
                         {
-                            // Null during the reconnect pause. That machine misses this record,
-                            // and nothing is queued for it.
-                            var writer = Connect(machine);
-                            if (writer == null) { continue; }
-                            // Flushing each record hands the line to the viewer at once. Any
-                            // failure discards the connection, and this record is lost for that
-                            // machine.
-                            try { writer.WriteLine(record); writer.Flush(); }
-                            catch (Exception) { Disconnect(machine); }
+                            m_sender = new Thread(SendLoop) { IsBackground = true, Name = "MessageDispatchService sender" };
+                            m_sender.Start();
                         }
+                        // PulseAll, not Pulse, because FlushDispatchQueue callers wait on the same
+                        // lock as the sender.
+                        Monitor.PulseAll(m_lock);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// A machine whose viewer doesn't answer is tried again only after a pause, so logging
-        /// goes on at full speed while no viewer runs.
+        /// The sender thread's body. Takes everything queued as one batch, writes it outside
+        /// m_lock, and repeats until Dispose has been called and the queue is empty.
+        /// </summary>
+        private void SendLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    List<string> batch;
+                    lock (m_lock)
+                    {
+                        while (m_pending.Count == 0 && !m_stopping) { Monitor.Wait(m_lock); }
+                        if (m_pending.Count == 0) { return; }
+                        batch = new List<string>(m_pending);
+                        m_pending.Clear();
+                        m_inFlight = batch.Count;
+                    }
+                    // Connecting and writing happen without m_lock, so a machine that doesn't
+                    // answer holds up only this thread while callers of Send keep queuing.
+                    WriteBatch(batch);
+                    lock (m_lock)
+                    {
+                        m_inFlight = 0;
+                        Monitor.PulseAll(m_lock);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on this thread, which owns m_services. Iterates a copy because Disconnect
+                // assigns into m_services.
+                foreach (var machine in new List<string>(m_services.Keys)) { Disconnect(machine); }
+            }
+        }
+
+        /// <summary>
+        /// Writes a batch to every machine and flushes each connection once, which hands the lines
+        /// to the viewer at once. A machine in its reconnect pause misses the whole batch, and
+        /// nothing is kept for it. Any write or flush failure discards that connection, and the
+        /// batch may be lost for that machine in whole or in part.
+        /// </summary>
+        private void WriteBatch(List<string> batch)
+        {
+            foreach (var machine in new List<string>(m_services.Keys))
+            {
+                var writer = Connect(machine);
+                if (writer == null) { continue; }
+                try
+                {
+                    foreach (string record in batch) { writer.WriteLine(record); }
+                    writer.Flush();
+                }
+                // Disconnect sets no reconnect pause, so the next batch tries that machine at once.
+                catch (Exception) { Disconnect(machine); }
+            }
+        }
+
+        /// <summary>
+        /// A machine whose viewer doesn't answer is tried again only after a pause, so the sender
+        /// keeps up with the queue while no viewer runs.
         /// </summary>
         private StreamWriter Connect(string machine)
         {
             if (m_services[machine] != null) { return m_services[machine]; }
             DateTime next;
-            // A connect failing at 10:00:00.2 sets next to 10:00:01.2. Sends before then skip the
-            // machine without trying, and the first send after it tries again.
+            // A connect failing at 10:00:00.2 sets next to 10:00:01.2. Batches written before then
+            // skip the machine without trying, and the first batch after it tries again.
             if (m_nextConnect.TryGetValue(machine, out next) && DateTime.UtcNow < next) { return null; }
             try
             {
-                // The TcpClient constructor connects synchronously, so an unreachable machine
-                // holds m_lock, and every caller of Send, until the attempt fails.
+                // The TcpClient constructor connects synchronously. It runs on the sender thread,
+                // so an unreachable machine delays only the records queued behind it, not callers
+                // of Send.
                 var client = new TcpClient(machine, MessageViewer.Port);
                 // UTF-8 without a byte-order mark, so the stream begins directly with the first
                 // record line.
